When near fleet stops being available during a race, because it is disabled or the player is no longer racing, only the radar button is switched off. The toggle keeps its on phase, so the fleet display can stay up with no usable control to dismiss it.

The display should be hidden for as long as near fleet is unavailable, with `IsOn` reading false, and come back by itself once it is available again. Switching `IsOn` on meanwhile should take effect when availability returns. Switching it off, or leaving the in-game state, should cancel the return.

The radar toggle carries two separate pieces of state: whether the button is enabled, and which phase it is in. `UpdateVisibility` works out the first and ignores the second. It assigns `m_toggleRadar.IsEnabled` from `m_isEnabled`, the race type and the player's state, but it never looks at `Phase` and never asks the game state to hide anything. The fleet is hidden only in `OnButtonClicked`, when the toggle reports a phase that is not above `TogglePhase.Idle`.

That leaves a hole. If the player has the radar on and then stops racing, the button goes disabled while its phase stays where it was. `IsOn` is derived from the phase, so it keeps answering true, and the player is left with a display whose control is probably no longer clickable. I am assuming here that `IsEnabled` on the toggle governs only the button and does not reset the phase. That should be checked in the toggle class, but the design holds either way, because I read the phase before I disable the button.

The simplest remedy would be to force the phase to idle whenever availability goes away. I don't want to stop there, because an interruption can be temporary. `StateInGame` sets `IsEnabled` to false and to true at different points, and a player who had the radar on would have to switch it on again after each such pause. The choice belongs to the player, so the button should remember it and give it back.

So I keep a `m_suspendedPhase`, which is idle when nothing is waiting. I store the phase and not a plain boolean because the existing comparisons are mostly written as `> TogglePhase.Idle`, which suggests there may be more than one active phase. Bringing back exactly what was interrupted costs nothing extra and avoids assuming that `Phase1` is the only one.

The availability result also needs a home of its own. Today the method uses `m_toggleRadar.IsEnabled` as scratch space: it writes a first answer, reads it back, and may then overwrite it with false. With a player who is not racing, every refresh therefore enables the button and immediately disables it again. Hiding and restoring must depend on the final answer only, so I compute it into `m_isAvailable` and assign the toggle once at the end.

Take a concrete case: `m_isEnabled` and `m_shouldAllowInRecord` are true, the toggle is at `Phase1`, and the player's state has just left `StateInRace.racing`. Under the present lines the toggle's `IsEnabled` becomes true, then false, the phase remains `Phase1`, and `IsOn` returns true. Under the new lines `m_isAvailable` ends as false, `SuspendDisplay` moves the phase to idle and has the fleet hidden, `m_suspendedPhase` becomes `Phase1`, and `IsOn` returns false.

If the same player returns to racing, the next refresh sets `m_isAvailable` to true and enables the toggle. The `Update` after that finds `Phase1` waiting, clears it, sets the toggle back to `Phase1` and requests the fleet again through `GetNearFleet`. Requesting it afresh is right, since the other boats have moved in the meantime.

I restore from `Update` and not directly from `UpdateVisibility`. The `IsEnabled` setter calls `UpdateVisibility` synchronously, and `StateInGame` also sets `IsOn` to false. If restoring happened inside the setter, a caller that enables the button and then switches it off straight away would trigger a fleet request followed at once by a hide. Waiting for `Update` lets `IsOn = false` cancel the pending phase first. `ResumeDisplay` runs ahead of the timer check, so it does not wait for another refresh interval once availability is known.

The order inside `UpdateVisibility` matters too. I suspend before disabling the toggle, because a disabled toggle might refuse a phase change. For the same reason, restoring happens only once the toggle has been enabled again. Inside `SuspendDisplay` the phase is stored after the change to idle and not before: hiding the fleet could lead the game state to set `IsOn` to false, and that path now forgets whatever is stored.

Another uncertainty is whether `SetPhase` raises the toggle event. If it does, `OnButtonClicked` already shows or hides the fleet; if it doesn't, the display would not follow the phase. `ChangePhase` covers both: it clears `m_isPhaseHandled`, sets the phase, and calls the handler itself only when the event has not reached it. The `IsOn` setter keeps calling `SetPhase` directly, so its existing callers see no extra show or hide calls from it.

Setting `IsOn` to true while near fleet is unavailable needs an answer as well. At present it puts the disabled toggle into `Phase1`. With the new rule the next refresh would only take that back, so the setter records `Phase1` as the waiting phase and returns. Setting it to false always clears the waiting phase, even when the toggle is already idle, which is precisely the situation during a suspension.

A remembered choice must not leak out of the game state in which it was made. Whenever `UpdateVisibility` finds no current `StateInGame`, it drops the waiting phase. That check now runs on every refresh, including moments when the game or its state machine may not exist, so the `stateInGame` property takes over the null checks that `UpdateVisibility` had inline, and the method uses the property. A restart that stays inside the same state would still bring the radar back, which seems reasonable to me.

There is also a narrow window in which near fleet is available, a phase is waiting, and the player or a caller switches the radar on first. `ResumeDisplay` clears the waiting phase in every case but only changes the toggle when it is still idle, so the more recent action wins and the fleet is not requested a second time.

A test should pin down the round trip: on, unavailable, available, ending in the original phase with one hide and one new request. It should also cover `IsOn` set to false during the suspension, which must stay off afterwards, `IsOn` set to true during it, which must show only once near fleet is available, and leaving the in-game state, which must forget the choice. A last case should enable the button and set `IsOn` to false in the same frame, and expect no fleet request at all.

@@ -29,9 +29,24 @@
     /// Is near fleet enabled.
     /// </summary>
     private bool m_isEnabled = true;
-    
-    /// <summary>
-    /// Gets or set if near fleet is available?
+
+    /// <summary>
+    /// Can near fleet be used right now (enabled, suitable race, player racing)?
+    /// </summary>
+    private bool m_isAvailable;
+
+    /// <summary>
+    /// Phase to bring back once near fleet is available again (idle if there is none).
+    /// </summary>
+    private TogglePhase m_suspendedPhase = TogglePhase.Idle;
+
+    /// <summary>
+    /// Has the last phase change been handled through the toggle event?
+    /// </summary>
+    private bool m_isPhaseHandled;
+    
+    /// <summary>
+    /// Gets or sets if near fleet is enabled. The display is hidden while it is not.
     /// </summary>
     public bool IsEnabled
     {
@@ -47,7 +62,8 @@
     }
     
     /// <summary>
-    /// Gets the near fleet display state?
+    /// Gets or sets the near fleet display state.
+    /// Switched on while near fleet is unavailable, it shows as soon as it is available again.
     /// </summary>
     public bool IsOn
     {
@@ -69,10 +85,18 @@
                     return;
                 }
                 
+                if (!m_isAvailable)
+                {
+                    m_suspendedPhase = TogglePhase.Phase1;
+                    return;
+                }
+
                 m_toggleRadar.SetPhase(TogglePhase.Phase1);
             }
             else
             {
+                m_suspendedPhase = TogglePhase.Idle;
+
                 if (m_toggleRadar.Phase != TogglePhase.Idle)
                 {
                     m_toggleRadar.SetPhase(TogglePhase.Idle);
@@ -86,7 +110,7 @@
     {
         get
         {
-            if (Game.Instance.FSM.CurrState is StateInGame)
+            if (Game.Instance != null && Game.Instance.FSM != null)
             {
                 return Game.Instance.FSM.CurrState as StateInGame;
             }
@@ -119,6 +143,8 @@
     /// <summary> Update loop call every frame. </summary>
     private void Update()
     {
+        ResumeDisplay();
+
         if (((m_currentTimeS -= Time.deltaTime) > 0.0f))
         {
             return;
@@ -127,35 +153,51 @@
         UpdateVisibility();
     }
     
-    /// <summary> Updates the visibility. </summary>
+    /// <summary> Updates the visibility and hides the display while near fleet is unavailable. </summary>
     public void UpdateVisibility()
     {
         m_currentTimeS = Mathf.Min(m_currentTimeS + m_refreshTimeS, m_refreshTimeS);
 
         if (!m_shouldAllowInRecord)
         {            
-            StateInGame state = Game.Instance != null && Game.Instance.FSM != null ? Game.Instance.FSM.CurrState as StateInGame : null;
-            m_toggleRadar.IsEnabled = (state != null && state.RaceInfos.raceType == RaceType.record && m_isEnabled);
+            StateInGame state = stateInGame;
+            m_isAvailable = (state != null && state.RaceInfos.raceType == RaceType.record && m_isEnabled);
             
         }
         else
         {
-            m_toggleRadar.IsEnabled = m_isEnabled;
-        }
-
-        if (m_toggleRadar.IsEnabled)
+            m_isAvailable = m_isEnabled;
+        }
+
+        if (m_isAvailable)
         {
             PlayerMe playerMe = Game.Instance != null && Game.Instance.PlayerManager != null ? Game.Instance.PlayerManager.Me : null;
             if (playerMe == null || playerMe.State != StateInRace.racing)
             {
-                m_toggleRadar.IsEnabled = false;
-            }
+                m_isAvailable = false;
+            }
+        }
+
+        // The phase has to change while the toggle is still enabled.
+        if (!m_isAvailable)
+        {
+            SuspendDisplay();
+        }
+
+        m_toggleRadar.IsEnabled = m_isAvailable;
+
+        // The choice of the player does not outlive the in game state.
+        if (stateInGame == null)
+        {
+            m_suspendedPhase = TogglePhase.Idle;
         }
     }
 
     /// <summary> Handles the phase toggle event. </summary>
     protected void OnButtonClicked(TogglePhase phase)
     {
+        m_isPhaseHandled = true;
+
         if (stateInGame != null)
         {
             if (phase > TogglePhase.Idle)
@@ -168,4 +210,49 @@
             }
         }
     }
+
+    /// <summary> Hides the display and remembers its phase until near fleet is available again. </summary>
+    private void SuspendDisplay()
+    {
+        TogglePhase phase = m_toggleRadar.Phase;
+        if (phase <= TogglePhase.Idle)
+        {
+            return;
+        }
+
+        ChangePhase(TogglePhase.Idle);
+
+        // Stored last, hiding the fleet may set IsOn to false which forgets the stored phase.
+        m_suspendedPhase = phase;
+    }
+
+    /// <summary> Brings back the suspended display if near fleet is available. </summary>
+    private void ResumeDisplay()
+    {
+        if (!m_isAvailable || m_suspendedPhase <= TogglePhase.Idle)
+        {
+            return;
+        }
+
+        TogglePhase phase = m_suspendedPhase;
+        m_suspendedPhase = TogglePhase.Idle;
+
+        // Nothing to bring back if the radar has been switched on in the meantime.
+        if (m_toggleRadar.Phase <= TogglePhase.Idle)
+        {
+            ChangePhase(phase);
+        }
+    }
+
+    /// <summary> Sets the toggle phase and makes sure the near fleet follows it. </summary>
+    private void ChangePhase(TogglePhase phase)
+    {
+        m_isPhaseHandled = false;
+        m_toggleRadar.SetPhase(phase);
+
+        if (!m_isPhaseHandled)
+        {
+            OnButtonClicked(phase);
+        }
+    }
 }
